In the options screen's list mode and in key config, the cursor moves one row per Up or Down step, and Left and Right do nothing. Reaching a row far down a long list means holding the button through every row between.

Let Left and Right jump the cursor five rows, towards the top and the bottom respectively, repeating while held. A jump should stop as soon as the screen refuses a step, and make one cursor sound, or none if nothing moved. Up and Down must behave as today and win when held together with Left or Right.

In list mode the handler fetches a `Func<InputDir, bool>` command and then looks at two buttons only, Up and Down. Each repeat of either asks the command for one step, plays the cursor sound if the command returns true, and sends a move event to the selected UI object whatever the answer was. Key config is similar but simpler: it picks a direction from Up or Down, returns if neither is active, and calls its own command once. Neither handler reads Left or Right.

So the cost of reaching a row grows directly with its distance. Ten rows away is ten repeats, and the only relief is whatever rate `GetButtonRepeat` gives. Left and Right are free in both handlers, and both buttons are already known to this class through `BUTTON.LEFT` and `BUTTON.RIGHT`, so they are the natural place for a larger movement without taking anything away from the player.

The main constraint is that this class does not know which row is selected or how many there are. The command owns that and only accepts a direction. I could ask for a new command that takes a row count, but `OptionApplication` builds the `GUICommand` for this module, and it would then have to supply something new before the feature worked. I would rather build the jump from the step that every caller already provides.

A jump is therefore the same single step, repeated up to five times within one update. Left becomes a run of `InputDir.Up` and Right a run of `InputDir.Down`. The command never receives `InputDir.Left` or `InputDir.Right` from these modes, which matters because its code probably handles only the two vertical values here. From its point of view, a jump is indistinguishable from several quick presses.

The return value tells me when to stop. Today false means that no cursor sound is played, which I read as the step having been refused, most likely at the end of the list. Once a step is refused there is no reason to ask again, so the loop ends there. That gives a short last jump near either end and spares the command pointless calls.

Take a list of twelve rows numbered 0 to 11, with the cursor on row 2 and a command that returns false at the ends. Pressing Right under the present lines matches neither branch, so nothing happens. Under the new lines `ReadRowInput` returns `InputDir.Down` with a row count of five, the command accepts five steps, the cursor lands on row 7 and the sound plays once.

Now put the cursor on row 9 and press Right. The first two steps reach rows 10 and 11, the third returns false and the loop breaks, so the command is called three times. The sound still plays once. Starting on row 11 instead, the very first step is refused, so there is no sound at all, which matches what a single Down press does at the same spot.

The sound needs a little care. Playing it on every accepted step would stack five cursor sounds in one update. Any jump that moves at all has its first step accepted, so playing it only when the index is zero and that step succeeded is enough. It also keeps the present order for a plain Up or Down in list mode: command, then sound, then move event.

The move event in list mode has to follow each step, not each press. The selected object presumably advances one neighbour per event, so five command steps with one event would let the highlight and the command's own idea of the row drift apart. I read `currentSelectedGameObject` afresh inside the loop, because handling one event may change the selection. The event also still goes out for a refused step, as it does now.

Key config sends no move event today, and I leave it that way. Its loop only calls the command, returns on the first refusal and plays the sound after the first accepted step. Because the two bodies differ in this respect, I share just the button reading between them, in `ReadRowInput`, and keep each loop in its own handler. Folding both into one method would need a flag purely to switch the event off.

`ReadRowInput` checks Up, then Down, then Left, then Right. The first two keep their present order, so Up still wins over Down, and a diagonal press on a stick or pad that reports Up and Left together remains a one-row move. With the order reversed, a slightly sloppy Down press could suddenly skip five rows. I use the repeat reading for Left and Right as well, so holding them keeps jumping at the same rhythm.

The jump size is a private constant, `JumpRowCount`, used by both modes so that the buttons feel the same in each. Five is a judgement: clearly quicker than stepping, yet small enough that the player can still follow where the cursor went. Nothing outside needs to choose it now, so I see no reason to make it a public setting.

One thing still has to be checked on the command side. If a command wraps from the last row to the first and returns true for that, a jump will wrap too, and in a very short list it may pass the starting row. That is the same result as pressing Down five times, so it is consistent, but I cannot prevent it from here without knowing the row count. The sound being conditional on the result suggests that refusal at the ends is the usual case.

A test should use a fake input and a command that records its calls against a fixed number of rows. It should pin down five downward calls and one sound for Right in the middle of the list, three calls from two rows above the end, and one silent call at the end itself. It should also confirm that Up held with Left gives exactly one upward call, that list mode sends one move event per call, and that no button held leaves the command uncalled.

@@ -5,6 +5,8 @@
 /// type and slot number. Either that delegate's result or the handler itself then picks the next
 /// mode by replacing mainInput. From the main list, OK asks a command which mode to enter. From key
 /// config, the SetUpInput and InputWait steps capture one new input and then return to key config.
+/// In the list and key config modes, Up and Down move one row, while Left and Right jump several
+/// rows towards the top and the bottom.
 /// </summary>
 public class OptionInputModule : ApplicationInputModuleBase
 {
@@ -51,6 +53,11 @@
     System.Action mainInput;
     public GUICommand commands;
 
+    /// <summary>
+    /// The most rows one Left or Right press moves in the list and key config modes.
+    /// </summary>
+    private const int JumpRowCount = 5;
+
     private OptionInputModule()
         : base()
     {
@@ -207,6 +214,37 @@
     }
 
 
+    /// <summary>
+    /// Reads the row movement for this update. Left and Right come back as Up and Down with a
+    /// larger rowCount; InputDir.None means that no direction is pressed.
+    /// </summary>
+    private InputDir ReadRowInput(out int rowCount)
+    {
+        // Up and Down are checked first, so a diagonal press stays a one-row move.
+        rowCount = 1;
+        if (input.GetButtonRepeat(BUTTON.UP))
+        {
+            return InputDir.Up;
+        }
+        if (input.GetButtonRepeat(BUTTON.DOWN))
+        {
+            return InputDir.Down;
+        }
+
+        rowCount = JumpRowCount;
+        if (input.GetButtonRepeat(BUTTON.LEFT))
+        {
+            return InputDir.Up;
+        }
+        if (input.GetButtonRepeat(BUTTON.RIGHT))
+        {
+            return InputDir.Down;
+        }
+
+        rowCount = 0;
+        return InputDir.None;
+    }
+
     private void ListInputMode()
     {
         if (input.GetButtonTrigger(BUTTON.OK))
@@ -236,35 +274,34 @@
 
         var commandFunc = commands.GetCommand<System.Func<InputDir, bool>>((int)ChangeInputType.List);
 
-        if (input.GetButtonRepeat(BUTTON.UP))
-        {
-            if (commandFunc(InputDir.Up))
+        int rowCount;
+        var dir = ReadRowInput(out rowCount);
+
+        for (var i = 0; i < rowCount; i++)
+        {
+            var accepted = commandFunc(dir);
+            // One sound per press, however many rows it moves.
+            if (accepted && i == 0)
             {
                 SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE);
             }
 
+            // The move event follows every step, even a refused one, so the selected object keeps
+            // up with the command.
             var eventData = new UnityEngine.EventSystems.AxisEventData(eventSystem);
-            eventData.moveDir = UnityEngine.EventSystems.MoveDirection.Up;
+            eventData.moveDir = (dir == InputDir.Up)
+                ? UnityEngine.EventSystems.MoveDirection.Up
+                : UnityEngine.EventSystems.MoveDirection.Down;
             UnityEngine.EventSystems.ExecuteEvents.Execute(
                 UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject,
                 eventData,
                 UnityEngine.EventSystems.ExecuteEvents.moveHandler
             );
-        }
-        else if (input.GetButtonRepeat(BUTTON.DOWN))
-        {
-            if (commandFunc(InputDir.Down))
-            {
-                SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE);
-            }
-
-            var eventData = new UnityEngine.EventSystems.AxisEventData(eventSystem);
-            eventData.moveDir = UnityEngine.EventSystems.MoveDirection.Down;
-            UnityEngine.EventSystems.ExecuteEvents.Execute(
-                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject,
-                eventData,
-                UnityEngine.EventSystems.ExecuteEvents.moveHandler
-            );
+
+            if (!accepted)
+            {
+                break;
+            }
         }
     }
 
@@ -353,27 +390,27 @@
             return;
         }
 
-        InputDir dir;
-        if (input.GetButtonRepeat(BUTTON.UP))
-        {
-            dir = InputDir.Up;
-        }
-        else if (input.GetButtonRepeat(BUTTON.DOWN))
-        {
-            dir = InputDir.Down;
-        }
-        else
-        {
-            return;
-        }
-
-        // The cursor sound plays only when the Key-slot command returns true.
+        int rowCount;
+        var dir = ReadRowInput(out rowCount);
+        if (dir == InputDir.None)
+        {
+            return;
+        }
+
+        // The cursor sound plays once, and only when the Key-slot command returns true for the
+        // first step. A refused step ends the move.
         var command1 = commands.GetCommand<System.Func<InputDir, bool>>((int)ChangeInputType.Key);
-        if (!command1(dir))
-        {
-            return;
-        }
-        SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE);
+        for (var i = 0; i < rowCount; i++)
+        {
+            if (!command1(dir))
+            {
+                return;
+            }
+            if (i == 0)
+            {
+                SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE);
+            }
+        }
     }
 
     private void SetUpInputMode()
